The repair window marks each part with one of two icons, depending on whether the player holds enough goods to repair it. Those icons are chosen once, when the window is set up. Repairing a part or adding a stone spends goods, yet the remaining parts keep their old icons, so a part can look repairable when its goods are already gone. The icons should match the goods held after every repair and every added stone, without reopening the window. The part the player has clicked must stay the one that a repair charges for.

The sprite for each part is picked in the same loop that hides the parts already repaired, just ahead of Init. IsCanRepair decides between "ovshrr" and "ovshre", and nothing near the places where goods are spent asks that question again. After a repair the code only runs Init, which by its own comment reloads the slots and the energy bar. After a stone is spent it re-initialises the selected slot and calls RefreshSilder. The icons are therefore a snapshot of the stock at setup time.

Take two parts that each need "A,3" and a player who holds 4 of A. At setup both get "ovshrr", which is right, since either can be repaired. Repairing the first leaves 1 of A. Under the present lines the second part still wears "ovshrr", and the player learns the truth only by clicking it. With the icons picked again after the costs are paid, the second part moves to "ovshre" at once. With 7 of A at the start, 4 remain and the icon rightly stays "ovshrr".

The simple remedy is to lift the sprite choice out of the setup loop into RefreshPartIcons and call it from three places: setup, the end of a repair, and a successful stone spend. Hiding repaired parts stays in the setup loop, because that depends on the saved flag and not on stock. I prefer this to repainting only the parts that share a good with the one just repaired. That would need a comparison of requirement lists to save a handful of lookups on a button click, and IsCanRepair already answers the question per part.

There is a trap in calling IsCanRepair more often. It assigns the airship field, and the note on that field says repairs deduct the costs of whichever part was looked up last. During setup that is harmless, because a click loads the right part afterwards. During a stone spend it may not be. Suppose the player has clicked a part needing "A,3" and the last entry in PartsList needs "B,5". A refresh through the shared field would leave airship on the "B,5" row, and a repair made without another click would charge 5 of B instead of 3 of A.

So IsCanRepair has to read its row into a local variable, which I call partData. It then only answers a question, and the loaded part stays whatever the last click made it. Saving and restoring the field around the refresh would also work, but every future caller would have to remember to do it. The comment on airship names IsCanRepair as one of its users, so it has to change along with the code.

One consequence is that setup no longer leaves airship pointing at the last part, so the field is empty until the first click. The repair path needs a click first anyway. The tip handler for the requirement slots also reads the field, but those slots probably appear only once a part has been clicked, which is worth checking in the scene.

Order matters after a repair: the refresh has to follow the deduction, so it sits just before the closing reload through Init. On the stone path it belongs where the spend has succeeded, beside the slot refresh. The stone may never be a part requirement, in which case the refresh picks the same sprites again and nothing changes on screen. Parts that are hidden get a sprite too, as they do at setup today, and that has no visible effect.

A test should pin down three things. With 4 of A and two parts needing 3 each, repairing one flips the other to "ovshre", while starting from 7 leaves it at "ovshrr". Spending a stone that a part also requires updates that part's icon when the stock falls below its need. Finally, clicking a part, adding a stone and then repairing must charge the clicked part's goods, ideally with a different part last in PartsList, since that is the arrangement a shared field would get wrong.

@@ -63,8 +63,9 @@
     /// </summary>
     public TimebackItem curTimebackItem;
     /// <summary>
-    /// Shared by IsCanRepair, InitItem, OnGoodItemDown and OnRepairBtnClick. It holds whichever
-    /// part was looked up last, so repairs deduct the costs of the part loaded by the latest click.
+    /// Set by InitItem when a part is clicked, and read by OnGoodItemDown and OnRepairBtnClick, so
+    /// repairs deduct the costs of the part loaded by the latest click. IsCanRepair leaves it
+    /// alone, so the part icons can be refreshed at any time.
     /// </summary>
     private AirshipGenerate airship;
     private RepairItem repairItem;
@@ -99,15 +100,8 @@
             // A part's object is shown only while its repair flag is false, so repaired parts stay
             // hidden.
             PartsList[i].SetActive(!GameManager.Instance.timebackData.TimeBackDic[PartsList[i].name]);
-            if (IsCanRepair(i))
-            {
-                PartsList[i].GetComponent<Image>().sprite = FightIcon.GetSprite("ovshrr");
-            }
-            else
-            {
-                PartsList[i].GetComponent<Image>().sprite = FightIcon.GetSprite("ovshre");
-            }
-        }
+        }
+        RefreshPartIcons();
         // Init runs after the part loop, so the table data and the energy bar are loaded last.
         Init();
 
@@ -126,6 +120,25 @@
         GetText("TipsText").text = GameManager.Instance.GetLanguageByString("Timeback_10007");
     }
 
+    //刷新部件图标
+    private void RefreshPartIcons()
+    {
+        // Picks every part's sprite from the goods held right now, so it has to run again whenever
+        // this window spends goods.
+        for (int i = 0; i < PartsList.Count; i++)
+        {
+            Image partImage = PartsList[i].GetComponent<Image>();
+            if (IsCanRepair(i))
+            {
+                partImage.sprite = FightIcon.GetSprite("ovshrr");
+            }
+            else
+            {
+                partImage.sprite = FightIcon.GetSprite("ovshre");
+            }
+        }
+    }
+
     //是否可以修复
     private bool IsCanRepair(int index)
     {
@@ -133,13 +146,14 @@
         // false.
         bool isCanRepair = false;
         string key = PartsList[index].name;
-        airship = DataGenerateManager<AirshipGenerate>.GetData(key);
-        for (int i = 0; i < airship.m_Condition.Length; i++)
+        // Kept local so that a check never replaces the clicked part held in airship.
+        AirshipGenerate partData = DataGenerateManager<AirshipGenerate>.GetData(key);
+        for (int i = 0; i < partData.m_Condition.Length; i++)
         {
             // Each requirement reads like "id,count" once the quotes are stripped, for example
             // "\"A,3\"" gives id A and count 3.
-            string goodId = airship.m_Condition[i].Replace("\"", string.Empty).Split(',')[0];
-            int goodNum = int.Parse(airship.m_Condition[i].Replace("\"", string.Empty).Split(',')[1]);
+            string goodId = partData.m_Condition[i].Replace("\"", string.Empty).Split(',')[0];
+            int goodNum = int.Parse(partData.m_Condition[i].Replace("\"", string.Empty).Split(',')[1]);
             Item item;
             item = GameManager.Instance.BackpackData.GetItem(goodId);
             //warehouse
@@ -273,6 +287,9 @@
              
                 
             }
+
+            // The costs just paid may leave too little for the other parts.
+            RefreshPartIcons();
 
             // Reloads the slots and the energy bar after the costs are paid.
             Init();
@@ -392,6 +409,9 @@
                             // Re-initialises the selected slot with the flag set to true.
                             curTimebackItem.Init(curTimebackItem.itemId,this, true);
 
+                            // The stone just spent may also be a good that a part requires.
+                            RefreshPartIcons();
+
                             RefreshSilder();
                         }
                     }
